When part of the world view comes out as solid wall, nothing about the visible-glyph grid says why. Printed in a log or a test failure, the grid shows only its type name. It does not keep the region that was asked for, so an off-map request, a cut at the map edge and real wall all look alike. A grid turned into text should name the map, its size and floor, the region requested, the region read, the cell count, how many warnings widened it, and whether it is empty or clipped. Glyphs and regions must not change.

The grid answers '#' for any coordinate its Region does not contain. That is a sensible rule for drawing, but it hides mistakes. If a caller asks for a rectangle beyond the map, the grid is still built and every cell it is asked about reads as wall. Real wall gives the same answer, so the glyphs alone cannot tell the two cases apart.

Two facts that would explain it are lost inside De. The first is the rectangle the caller asked for: Region holds only what was read, already clipped to the map. The second is the influence of the warnings, because those that respect vision and touch the region stretch it through the Math.Min and Math.Max steps. A Region larger than the request could therefore surprise someone who does not know a warning was involved. The class also has no text form of its own, so interpolating a grid into a message yields just the type name.

I keep both facts on the instance. The requested region is copied at the top of De, right after the null check on the map and before the avisos block can touch it. Inside the loop I count a warning only when its square sticks out past an edge of the requested region. Counting every warning that reaches that point would be simpler, but one lying wholly inside the region changes nothing, and reporting it as a cause would mislead. The comparison is always against the requested region, not the running bounds, so the count does not depend on the order of the warnings.

The other route is to write a trace line from De itself. I reject it because this grid is probably rebuilt very often while the world is on screen, so the output would be mostly noise, and the class would have to pick a logging channel for its callers. Overriding ToString leaves that choice to whoever holds the grid and costs nothing until it is called. Building the grid gains only one struct copy, one counter and two stored values. I also avoid throwing on an empty result, since today an off-map request yields a usable grid and that has to stay.

Take a map called "plaza", 50 by 40 on floor 0, and a request at (60,5) of 23x23 with no warnings. Today the result has zero cells, answers '#' everywhere and prints as its type name. With the new text it reads "mapa plaza (50x40, piso 0): pedida (60,5) 23x23, leída (50,5) 0x23, 0 casillas, 0 avisos la ensanchan; vacía, toda casilla responde muro". The cause is plain at once.

Now take the same map, a request at (10,10) of 23x23, and a vision-respecting warning at (8,15) with radius 4. Its square starts at x 4 and ends before 13, so it touches the region and pulls the left edge to 4. The grid reads (4,10) 29x23, which is 667 cells, exactly as now, but the text also shows the request beside it and "1 avisos la ensanchan". A warning at (20,20) with radius 2 fits inside and leaves the count at zero.

The closing remark needs some care. Empty takes priority over clipped, because an empty grid is the more serious finding and is usually clipped as well. Clipped means the region read fails to cover some edge of the request; a warning whose square runs off the map does not raise it, since the request itself is still complete. Numbers are formatted with the invariant culture so that a negative origin prints the same on every machine.

Tests should pin the text for the off-map request, for one cut at an edge and for one fully inside, where no remark follows. They should also check that a contained warning is not counted, that a protruding one is, and that the requested region survives the widening. Callers use De and AdornoEn, and both keep their signatures and results.

@@ -160,6 +160,15 @@
     /// </summary>
     public RegionCasillas Region { get; }
     /// <summary>
+    /// El rectángulo tal como se pidió, antes de ensanchar y recortar.
+    /// </summary>
+    public RegionCasillas RegionPedida { get; private init; }
+    /// <summary>
+    /// Cuántos avisos sobresalen de la región pedida y por eso la ensanchan,
+    /// contados antes de recortar al mapa.
+    /// </summary>
+    public int AvisosQueEnsanchan { get; private init; }
+    /// <summary>
     /// La cantidad de glifos copiados: ancho por alto de la región.
     /// </summary>
     public int Casillas => _glifos.Length;
@@ -173,6 +182,9 @@
         IEnumerable<TelegrafiaFotograma>? avisos = null)
     {
         ArgumentNullException.ThrowIfNull(mapa);
+
+        RegionCasillas regionPedida = region;
+        int avisosQueEnsanchan = 0;
 
         if (avisos is not null)
         {
@@ -193,6 +205,10 @@
 
                 if (x1 <= region.X || x0 >= region.FinX
                     || y1 <= region.Y || y0 >= region.FinY) continue;
+
+                if (x0 < region.X || y0 < region.Y
+                    || x1 > region.FinX || y1 > region.FinY)
+                    avisosQueEnsanchan++;
 
                 x = Math.Min(x, x0);
                 y = Math.Min(y, y0);
@@ -224,7 +240,11 @@
         }
 
         return new RejillaVisibleMundo(mapa.Id, mapa.Ancho, mapa.Alto, mapa.Piso,
-            region0, glifos);
+            region0, glifos)
+        {
+            RegionPedida = regionPedida,
+            AvisosQueEnsanchan = avisosQueEnsanchan,
+        };
     }
 
     /// <summary>
@@ -233,4 +253,24 @@
     public char AdornoEn(int x, int y) =>
         !Region.Contiene(x, y) ? '#'
             : _glifos[(y - Region.Y) * Region.Ancho + (x - Region.X)];
-}
+
+    /// <summary>
+    /// Una línea para registros y fallos de prueba: qué región se pidió, cuál
+    /// se leyó y por qué difieren.
+    /// </summary>
+    public override string ToString()
+    {
+        bool recortada = Region.X > RegionPedida.X || Region.Y > RegionPedida.Y
+            || Region.FinX < RegionPedida.FinX || Region.FinY < RegionPedida.FinY;
+        string estado = Casillas == 0 ? "; vacía, toda casilla responde muro"
+            : recortada ? "; recortada al mapa"
+            : "";
+        string regiones = $"pedida {Describir(RegionPedida)}, leída {Describir(Region)}";
+
+        return FormattableString.Invariant(
+            $"mapa {MapaId} ({Ancho}x{Alto}, piso {Piso}): {regiones}, {Casillas} casillas, {AvisosQueEnsanchan} avisos la ensanchan{estado}");
+    }
+
+    private static string Describir(RegionCasillas region) =>
+        FormattableString.Invariant($"({region.X},{region.Y}) {region.Ancho}x{region.Alto}");
+}
